The race-end tests only cover a win where rival 10 is also the rival in last place, so they cannot tell whether a win eliminates whoever finishes last or simply the highest-numbered rival. A case is needed where those two differ.

The win test loads level 1 through the levels button as car 1. It gives rivals 2 to 10 places 2 to 10, puts rival 1 on the finish line and checks for "win panel rival10 out", with car10state set to 1. Because rival 10 is both the highest-numbered rival and the holder of place 10, the test would still pass if finishline always knocked out car 10, or the last car in its list, whatever the places say. The class comment says place 10 is the one that loses, but nothing checks that this place decides who is eliminated.

I want a second win test that is the same as the first except for the places. Rival 4 takes place 10 and rival 10 drops to place 4, with the others as before. Under a rule keyed on place, the expected result is "win panel rival4 out", car4state is 1 and car10state stays 0. Under a rule keyed on the rival's number, the result would be "win panel rival10 out". So the test separates the two rules. I keep the same setup as the first test: the levels button, twelve half-second frames for the countdown, then rival 1 on the line and two more frames. That way the only thing that differs is who holds the last place. I use Run (2, 0.5f) for the finish, as the lose test does, because the single frame that raises the wall is already checked elsewhere.

I leave out an assertion on carelim. In the existing win test it reads 10, which could be the rival's number or the place, and those coincide there. I would be guessing which one it is, and this case is meant to pin the elimination mark and the per-car state.

I also extend the comment above the class to say that the rival in place 10 is the one eliminated on a win, whatever its number. That comment then states the rule the new test checks. The other tests are unchanged.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Places are written as the racing kit writes them, zero-based; level 1 has the player and ten
-// rivals, so place 10 is the one that loses.
+// rivals, so place 10 is the one that loses. On a win the rival in place 10 is the one eliminated,
+// whatever its number.
 public class RaceEndTests : GameTest
 {
 	/// <summary>
@@ -71,6 +72,29 @@
 	}
 
 	[Fact]
+	public void A_win_eliminates_the_rival_in_the_last_place_not_the_highest_numbered ()
+	{
+		Open (3);
+		Player.Frame (0);
+		Find<levels> ("levels").level1 ();
+		PlayerPrefs.SetInt ("playercar", 1);
+		// As in the win above, but rivals 4 and 10 swap places: rival 4 holds place 10, the
+		// last one, and rival 10 sits in place 4.
+		for (int i = 2; i <= 10; i++) {
+			PlayerPrefs.SetInt ("car" + i + "pos", i);
+		}
+		PlayerPrefs.SetInt ("car4pos", 10);
+		PlayerPrefs.SetInt ("car10pos", 4);
+		Run (12, 0.5f);
+		finishline race = Find<finishline> ("finish line");
+		RivalOnTheLine (1);
+		Run (2, 0.5f);
+		Assert.Equal ("win panel rival4 out", Result (race));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car4state"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car10state"));
+	}
+
+	[Fact]
 	public void A_player_in_the_losing_place_loses_and_no_rival_is_eliminated ()
 	{
 		Open (4);
